An edge shows only one breaking effect per hit, picked from the lives it has left. When a hit takes several lives at once, as a crush from four lives does, only the innermost layer is seen to break and the others vanish without an effect. Every layer lost since the last effects played should get its own effect, outermost first, including when the count ends below zero, which shows nothing today. Single-life hits must look as they do now, and so must a first hit whose starting count was never set.

The effect for a hit is chosen in PlayFX by a switch on the CurrLives integer in the animator. A count of 4 gives layer5To4, 3 gives layer4To3, and so on down to 0, which gives layer1To0. The switch fills a single toInstantiate variable, so entering the damage or crush state spawns at most one prefab, whatever the edge has just lost.

That is right only if every hit takes exactly one life. The prefab names describe transitions, 5 to 4 or 4 to 3, but the code looks only at where the count ended and never at where it started. A hit that goes from 4 to 2 plays layer3To2 and says nothing about layer4To3.

Crushing is where this probably matters most. The board view sets the count to 0 and then fires the crush trigger, and nothing in that sequence suggests the edge had to be on its last life. An edge with four lives that is crushed goes straight to case 0 and shows layer1To0, exactly like an edge that had a single life left.

The missing piece is the count the hit started from. Reading the animator cannot supply it at PlayFX time, because SetCurrentLives has already overwritten the integer by then, as its own comment requires. So the behaviour has to remember something itself. I want it to remember the count that the played effects account for, rather than the count before the latest call, and call it m_livesShown.

The difference shows when two hits land before the animator reaches the damage state. If I kept only the previous argument, going 5 to 4 to 3 would leave 4 as the start and lose layer5To4. With the shown count, SetCurrentLives leaves m_livesShown at 5 for both lower values, and PlayFX later plays the transitions for 4 and 3 together. Only PlayFX moves the value down, once the effects exist.

The same rule covers the damage handler's early return. When a damage state is entered with no lives left, the handler leaves the work to the crush state and PlayFX does not run. Since nothing has been marked as shown, the lost layers are still waiting when the crush state comes. The comment there should say so, because that return now postpones effects as well as avoiding doubled ones.

The starting point needs care. The first call to SetCurrentLives may be a setup call or may already be the first hit, and whether the view sets a starting count before any hit still has to be checked. I could read the animator's old integer on that first call, but that is whatever default the controller carries, and a default of 5 on an edge that begins with 3 lives would invent two broken layers. I prefer to treat the first count as the baseline. If it turns out to be a hit, the single effect for that count plays, just as now. The cost is that a crush arriving as the very first count still shows only layer1To0.

A count above m_livesShown also becomes the new baseline, so an edge that regains lives is measured from its higher count next time. A nullable int expresses "no count yet" better than a reserved number, because negative counts can already reach this code. I clear it in OnEnable beside the parameter hashes, so an instance that is enabled again does not measure against an old count.

PlayFX then becomes a loop from the first unshown transition down to the current count. If m_livesShown is above the current count, the loop begins at m_livesShown minus one; otherwise it begins at the current count itself. That second branch keeps a repeated state entry without a new count behaving as it does now, with one effect for the stored count.

Take an edge whose effects have been shown down to 4, followed by SetCurrentLives with 0 and a crush. The present switch reads 0 and spawns layer1To0 alone. Under the new code m_livesShown stays 4, the loop runs through 3, 2, 1 and 0, and it spawns layer4To3, layer3To2, layer2To1 and layer1To0 in that order. For an ordinary hit from 4 to 3 the loop starts at 3 and ends at 3, so layer4To3 appears once in both versions.

Negative counts need a decision. The crush check lets them through, and today the switch matches no case, so nothing spawns. With one life shown and a new count of -1, the edge has clearly lost its last layer, so I clamp the lower end of the loop to 0 and layer1To0 plays. If -1 is the first count ever given, the loop starts at -1, below its end, and nothing spawns, as now. The clamp also avoids walking through values that have no prefab. The comment in the crush handler describes the old outcome and has to be rewritten.

For the structure, I move the count-to-prefab mapping onto EdgeFXGroup, next to the fields it picks from, and let it return null outside 0 to 4. The existing null check before Instantiate still covers both that case and an empty slot in the inspector. The direction switch becomes a small method that returns the group, and the instantiation becomes its own method so the loop can call it per layer. The serialized fields keep their names, so prefabs assigned in the controller should stay assigned, and the public methods keep their signatures.

I considered staggering the effects so that the layers peel off over time. That would need a queue fed through state updates and a rule for what happens if the state ends first, and a crushed edge is probably removed soon afterwards. Spawning them all on state entry is safer. They do share one position, so up to five bursts can overlap, which is worth looking at in the scene. Another consequence is that lowering the count without triggering a state leaves those layers waiting for the next effect; that follows from the rule, and the comment on SetCurrentLives should state it.

A test should use an animator with a distinct prefab in each slot and count what appears beside the edge. It should pin 5 to 4 giving one effect, 4 to 0 through a crush giving four in outermost-first order, and 5 to 4 to 3 before a single damage entry giving two. It should also cover a first count of 0 giving only layer1To0, 1 to -1 giving layer1To0, and a rise from 2 to 4 followed by a hit to 3 giving only layer4To3.

@@ -1,11 +1,12 @@
 /*
- * Animator state behaviour that spawns an effect prefab when an edge object's animator enters its
+ * Animator state behaviour that spawns effect prefabs when an edge object's animator enters its
  * damage or crush state. OnEnable hashes the serialized state names and the Damage, Crush and
  * CurrLives parameter names. OnStateEnter runs all three handlers, and each acts only when the
  * entered state's short-name hash matches its own state. Callers drive the animator through
  * SetCurrentLives, SetDamage and SetCrush, while CacheDirection picks which of the two serialized
- * effect groups is used. The lives count stored in the animator chooses the prefab within that
- * group.
+ * effect groups is used. Within that group one prefab is spawned for every life lost since effects
+ * were last played, outermost layer first, down to the lives count stored in the animator. A hit
+ * that takes several lives at once therefore shows each of its layers breaking.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 		public GameObject layer3To2;
 		public GameObject layer2To1;
 		public GameObject layer1To0;
+
+		/// <summary>
+		/// Returns null for counts outside 0 to 4, which have no prefab of their own.
+		/// </summary>
+		public GameObject GetTransitionFX(int livesLeft) {
+			switch (livesLeft) {
+			case 4:
+				return layer5To4;
+			case 3:
+				return layer4To3;
+			case 2:
+				return layer3To2;
+			case 1:
+				return layer2To1;
+			case 0:
+				return layer1To0;
+			default:
+				return null;
+			}
+		}
 	}
 	#endregion // EdgeFXGroup
 
@@ -70,6 +91,11 @@
 	/// Holds Horizontal, the enum's first member, until CacheDirection is called.
 	/// </summary>
 	private Direction m_direction;
+	/// <summary>
+	/// Lives count that the effects played so far account for. Null until a first count is set,
+	/// because a loss cannot be measured without the count it started from.
+	/// </summary>
+	private int? m_livesShown;
 
 	void OnEnable() {
 		m_stateHashes.hashCreation = Animator.StringToHash(m_stateNames.stateCreation);
@@ -80,6 +106,9 @@
 		m_hashDamage = Animator.StringToHash("Damage");
 		m_hashCrush = Animator.StringToHash("Crush");
 		m_hashCurrLives = Animator.StringToHash("CurrLives");
+
+		// an instance that is enabled again must not measure losses against an old count
+		m_livesShown = null;
 	}
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -103,7 +132,8 @@
 		}
 
 		// A hit that leaves no lives is left to the crush state, so the two handlers never both
-		// spawn effects for the same count.
+		// spawn effects for the same count. The layers it broke stay unshown until PlayFX runs
+		// there.
 		if (animator.GetInteger(m_hashCurrLives) <= 0) {
 			return;
 		}
@@ -116,8 +146,8 @@
 			return;
 		}
 
-		// A negative count passes this check, but only a count of exactly zero reaches layer1To0
-		// in PlayFX.
+		// A negative count passes this check too. PlayFX then stops at layer1To0, the last layer
+		// there is to break.
 		if (animator.GetInteger(m_hashCurrLives) > 0) {
 			return;
 		}
@@ -127,9 +157,15 @@
 
 	/// <summary>
 	/// CurrLives must already hold the post-hit count when the damage or crush state is entered,
-	/// because both entry checks and PlayFX read it.
+	/// because both entry checks and PlayFX read it. The first count set is the starting point
+	/// for measuring losses, and so is any count above the one last shown. A lower count leaves
+	/// the layers in between waiting until PlayFX next runs.
 	/// </summary>
 	public void SetCurrentLives(Animator animator, int CurrLives) {
+		if (!m_livesShown.HasValue || CurrLives > m_livesShown.Value) {
+			m_livesShown = CurrLives;
+		}
+
 		animator.SetInteger(m_hashCurrLives, CurrLives);
 	}
 
@@ -145,7 +181,36 @@
 		m_direction = direction;
 	}
 
+	/// <summary>
+	/// Spawns one effect for each life lost since the last call, outermost layer first. For
+	/// example, going from 4 lives to 2 plays layer4To3 and then layer3To2.
+	/// </summary>
 	void PlayFX(Animator animator) {
+		EdgeFXGroup fxGroup = GetFXGroup();
+		int currLives = animator.GetInteger(m_hashCurrLives);
+		// no layer is left to break below zero
+		int lastLivesLeft = Mathf.Max(currLives, 0);
+
+		for (int livesLeft = GetFirstLivesLeft(currLives); livesLeft >= lastLivesLeft; livesLeft--) {
+			SpawnFX(animator, fxGroup.GetTransitionFX(livesLeft));
+		}
+
+		m_livesShown = currLives;
+	}
+
+	/// <summary>
+	/// Lives left after the first loss that has not been shown yet. With no such loss on record
+	/// it is the current count itself, so the effect for that count still plays.
+	/// </summary>
+	private int GetFirstLivesLeft(int currLives) {
+		if (m_livesShown.HasValue && m_livesShown.Value > currLives) {
+			return m_livesShown.Value - 1;
+		}
+
+		return currLives;
+	}
+
+	private EdgeFXGroup GetFXGroup() {
 		EdgeFXGroup fxGroup = new EdgeFXGroup();
 		switch (m_direction) {
 		case Direction.Horizontal:
@@ -156,28 +221,13 @@
 			break;
 		}
 
-		GameObject toInstantiate = null;
-
-		// For example, CurrLives 2 picks layer3To2, while values outside 0 to 4 leave
-		// toInstantiate null and nothing is spawned.
-		switch (animator.GetInteger(m_hashCurrLives)) {
-		case 4:
-			toInstantiate = fxGroup.layer5To4;
-			break;
-		case 3:
-			toInstantiate = fxGroup.layer4To3;
-			break;
-		case 2:
-			toInstantiate = fxGroup.layer3To2;
-			break;
-		case 1:
-			toInstantiate = fxGroup.layer2To1;
-			break;
-		case 0:
-			toInstantiate = fxGroup.layer1To0;
-			break;
-		}
-
+		return fxGroup;
+	}
+
+	/// <summary>
+	/// Spawns nothing when toInstantiate is null.
+	/// </summary>
+	private void SpawnFX(Animator animator, GameObject toInstantiate) {
 		if(toInstantiate != null) {
 			GameObject go = Instantiate(toInstantiate);
 			// Sharing the edge's parent and copying its localPosition places the effect on the
